The grid customization is meant to give a grid the application's main font, but only the grid's main view gets it. Detail views, and any view that joins the grid after it is set up, keep whatever font they were created with, so expanding a row can show text in a different face or size from the rows around it. Every view of a customized grid should use the main font, including detail views opened later and a main view swapped in later. A themed grid should apply its full styling to a replaced main view too. Creating the customization without a grid must keep working.

The class summary promises that a grid's appearances follow the application's main font, but SetCommonLookAndFeel only does so for one view. It checks that m_gridControl and its MainView are not null, then passes MainView.Appearance to syncAppearanceFonts. A grid control can hold several views, and each has its own appearances, so everything other than the main view is left alone.

There is a second gap, in timing. The constructor calls SetCommonLookAndFeel once, between reloadQuickList and connect, and nothing in that sequence prepares for views that arrive later. The grid control makes a separate view object each time a master row is expanded, and a host can also assign a different MainView. Looping over more views at construction therefore fixes only part of the problem; I also need to react when a view joins.

The grid keeps its views in two places, and I need both. ViewCollection holds the views that were designed for the grid, including the patterns for detail levels. Views holds those in use at the moment, including the copies opened under expanded rows. I start with MainView, append both collections, drop nulls and duplicates, and turn the result into a list before touching any appearance. The list matters because setting fonts may make the grid refresh itself, and I do not want to be enumerating its live collections while that happens.

For late arrivals I use the grid's ViewRegistered event. The alternative is to rerun the whole method whenever any view registers, but that would revisit every view each time a row is expanded. It would also rerun whatever a derived adapter does. So an ordinary late view goes through a small per-view step, SetViewLookAndFeel, and only that view is touched. I make the step protected and virtual, so a derived adapter can style detail views without repeating the search for them.

A new main view is different. ThemedGridCustomizationAdapter overrides SetCommonLookAndFeel and calls the base version, so its extra styling hangs on that method. If a replaced main view got only the font step, it would have the right font but miss the theme. When the registered view is the current MainView, the handler therefore calls the full virtual method. That means the override may run more than once for a grid; it probably only sets properties, which is harmless to repeat, but this still has to be checked.

Take a grid whose main view starts in Tahoma 8.25 and which has one detail pattern, also in Tahoma 8.25, while the application's main font is Segoe UI 9. Under the present lines the main view is handed to syncAppearanceFonts and the pattern is not, so an expanded row shows Tahoma 8.25 beneath Segoe UI 9 rows. Under the new lines both views are handed over at construction. When the row is expanded, the copy is handed over again as it registers, and should end up in Segoe UI 9 like its parent.

The other input worth tracing is a null grid, because an existing test builds the adapter with null for the grid and the container. Today the condition in SetCommonLookAndFeel is false and nothing happens. With the new lines the method returns early for a null grid, and the constructor subscribes only when there is a grid, so that construction goes through as it does now. A grid whose MainView is null is also fine, since the null is filtered out and any remaining views are still handled. The subscription makes the grid hold a reference to the adapter, which I accept because the adapter exists to serve that grid.

Tests should pin down four things: a detail pattern present at construction gets the same font as the main view, a view registered afterwards gets it too, replacing MainView calls an overridden SetCommonLookAndFeel again, and a null grid still constructs. I also want the class summary to state the promise precisely, covering main and detail views, since the present wording is loose enough to hide this gap.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Customization of one grid: its quick list of columns is kept in the preferences under the
-    /// context key, and its appearances follow the application's main font.
+    /// context key, and the appearances of all its views, main and detail views alike, follow
+    /// the application's main font.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -37,7 +39,28 @@
 
             reloadQuickList();
             SetCommonLookAndFeel();
+            if (m_gridControl != null)
+            {
+                m_gridControl.ViewRegistered += lookAndFeel_ViewRegistered;
+            }
+
             connect();
+        }
+
+        /// <summary>
+        /// Styles a view that joins the grid later, such as the detail view of an expanded row.
+        /// </summary>
+        private void lookAndFeel_ViewRegistered(object sender, ViewOperationEventArgs e)
+        {
+            if (e.View == m_gridControl.MainView)
+            {
+                // A new main view also needs what a derived adapter adds.
+                SetCommonLookAndFeel();
+            }
+            else
+            {
+                SetViewLookAndFeel(e.View);
+            }
         }
 
         /// <summary>
@@ -60,14 +83,35 @@
         }
 
         /// <summary>
-        /// Gives the grid's appearances the application's main font.
+        /// Gives the appearances of every view of the grid the application's main font.
         /// </summary>
         protected virtual void SetCommonLookAndFeel()
         {
-            if (m_gridControl != null && m_gridControl.MainView != null)
+            if (m_gridControl == null)
             {
-                syncAppearanceFonts(m_gridControl.MainView.Appearance);
+                return;
             }
+
+            // ViewCollection holds the designed views, Views the ones in use, open detail views included.
+            var views = new[] { m_gridControl.MainView }
+                .Concat(m_gridControl.ViewCollection.Cast<DevExpress.XtraGrid.Views.Base.BaseView>())
+                .Concat(m_gridControl.Views.Cast<DevExpress.XtraGrid.Views.Base.BaseView>())
+                .Where(view => view != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var view in views)
+            {
+                SetViewLookAndFeel(view);
+            }
+        }
+
+        /// <summary>
+        /// Gives the appearances of one view of the grid the application's main font.
+        /// </summary>
+        protected virtual void SetViewLookAndFeel(DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            syncAppearanceFonts(view.Appearance);
         }
     }
 }
